Handler typing is only checked in small mode, and only for the case where a handler gets retyped. Nothing checks that full mode types handlers the same way, or that a handler with a Verify keeps the type it was declared with.

The last test compiles a handler declared as `H : 1` that holds a Receive and no Verify, and asserts that its `KeyValue` becomes "3". It always passes `true` for `small`. Full mode is only checked in the register-naming test. If full mode types handlers differently, or skips retyping, no test would notice. The test also covers only one direction. Nothing checks that a handler that should not be retyped keeps its declared type, so a compiler that retyped every handler with reactions to 3 would still pass.

The smallest way to cover both modes is to turn the existing Fact into an xunit Theory with a `bool small` parameter. It gets two `InlineData` rows, `true` and `false`, and passes `small` straight to `Compile`. I keep the method name and the assertion, so the small-mode check stays exactly as it is. The full-mode run is added next to it, not in place of it. Writing a separate full-mode copy of the test would repeat the machine text for no gain.

For the other direction, I add a second Theory over the same two modes. It uses the same machine, except the reaction `Ok : *` with its `A.E : 0` / `F : 1` test and its `Set` sits under Verify instead of Receive. The expectation is that `H` keeps the declared "1". The first test in the file already compiles a Verify under `H : 1`, so this shape is known to compile. In full mode the handler key is not renamed, because the full-mode register test also finds the handler with `QueryNode("H")`. So `KeyValue` is still the type in both modes.

As examples, the existing test expects the Receive-only handler to give "3" under `small = true`, and with the new row it must also give "3" under `small = false`. The Verify-only handler must give "1" in both modes. The header comment lists "typing handlers" among the cases. I extend it to say that typing is checked in both modes, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Compiles one-state machines and checks the handlers group that the compiler's passes produce.
  * Compile writes the files, runs the compiler in small or full mode and returns node M of
  * handlers.utx. The cases cover SetTo placement, Call inlining, Await splitting, constant folding,
- * register naming in both modes, dropping unused handlers, keeping reactions and typing handlers.
+ * register naming in both modes, dropping unused handlers, keeping reactions and typing handlers
+ * in both modes.
  */
 using System.Linq;
 using Xunit;
@@ -166,15 +167,29 @@
             Assert.Equal(new[] { "A : *", "B : -", "C : *" }, Lines(h.QueryNode("Verify")));
         }
 
-        [Fact]
-        public void AHandlerWithAReceiveAndNoVerifyIsTypedAsOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHandlerWithAReceiveAndNoVerifyIsTypedAsOne(bool small)
         {
             var h = Compile("M\n\tH : 1\n\t\tReceive\n\t\t\tOk : *\n\t\t\t\tA.E : 0\n\t\t\t\t\tF : 1\n\t\t\t\tSet\n\t\t\t\t\t<X> : 1\n",
-                "Variables\n\tX : Int\n" + RunsH, true).QueryNode("H");
+                "Variables\n\tX : Int\n" + RunsH, small).QueryNode("H");
 
             // The handler was declared with type 1, and because it holds a Receive and no Verify
             // the compiler retypes it to 3.
             Assert.Equal("3", h.KeyValue);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHandlerWithAVerifyKeepsItsDeclaredType(bool small)
+        {
+            var h = Compile("M\n\tH : 1\n\t\tVerify\n\t\t\tOk : *\n\t\t\t\tA.E : 0\n\t\t\t\t\tF : 1\n\t\t\t\tSet\n\t\t\t\t\t<X> : 1\n",
+                "Variables\n\tX : Int\n" + RunsH, small).QueryNode("H");
+
+            // The same reaction under Verify instead of Receive leaves the declared type 1.
+            Assert.Equal("1", h.KeyValue);
+        }
     }
 }
